The EPCS signature-rights message holds an action and a current life-cycle state, but knows nothing about how the two fit together. That each action has its own run of states ending in a done state is written only in a comment, so any code that moves a request forward or checks whether it is finished has to spell out the states itself. Let the message say which state comes next for its action and whether it is finished, and let it step forward and report the change. The XML it writes must stay the same, and setting the state directly must keep working.

The message carries two values that only make sense together: Action and CurrentState. The comment on the state enum explains the relation: members are grouped by action, and each group ends in a done state. That is a rule about the life cycle, yet nothing in the class acts on it. Both properties are plain auto-properties, so the object accepts any pairing and can answer no question about where a request stands.

The cost falls on whoever holds the message. I know the client compares the current state against individual members, for example AmendAddDeviceVouchProvider in the control that handles a request to add a device. Code of that kind probably has to choose the following state by hand as well, and then call SetChanged so that listeners hear of it. If a state is ever added to a run, each such place has to be found and corrected separately.

What I want is for the order to live once, beside the enums it describes, with three small things built on it: the next state, whether the run is finished, and a method that takes one step. The method belongs here because SetChanged is already the way this object announces an edit, and a step forward is just such an edit.

The obvious shortcut is arithmetic on the enum, since the state enum is backed by int and its members are grouped by action. Adding one to the current value would mostly work, but it would walk from the done state of one run straight into the first state of the next. It would also tie the behaviour to declaration order, so a state appended at the end for safety would land in the wrong run. An explicit table keyed by action avoids both problems and reads like the rule in the comment.

The table is a private static dictionary from action to an array of states. I considered a switch over the current state, but it would need a second switch to decide what counts as done, and the two could drift apart. With an array, the last element is the done state by definition, which is exactly what the enum comment already promises. The None action has no entry, because a message without an action has nowhere to go.

NextState looks up the run for Action. With no run it returns None. With a run and a CurrentState of None it returns the first state, so a freshly prepared message can be started the same way it is later moved along. Otherwise it finds the current state in the run and returns the one after it, or None if the state is the last one or does not belong to the run at all.

Take a message with Action set to Grant and CurrentState at GrantVouchProvider. Today the object holds those two values and a caller must know that GrantTargetProvider follows, assign it and then call SetChanged. With the new members, NextState is GrantTargetProvider, and AdvanceState assigns it, raises the change and returns true. A second call reaches GrantDone, where IsLifeCycleDone becomes true, and a third returns false and leaves the state at GrantDone.

The other instructive input is a mismatched pair, say Action at Revoke with CurrentState at GrantDone. Today that pairing is simply stored, and it still is, since I leave the setters alone. NextState gives None because GrantDone is not in the Revoke run, and IsLifeCycleDone is false because the last state of that run is RevokeDone. I prefer this to reading the state alone: a grant that finished says nothing about whether a revocation has. AdvanceState declines to guess and returns false.

Returning false instead of throwing suits the way the class treats its state. The properties accept whatever is assigned, and a caller who steps a finished message has not necessarily made a mistake. The return value lets the caller tell the difference, and no event is raised when nothing moved, so listeners are not told to store a message that is unchanged.

AdvanceState takes the same optional serialize argument as SetChanged, with the same default of true, and passes it straight through. A listener therefore sees the event it already knows, under the name MessageDataXML. I do not raise separate notifications for NextState or IsLifeCycleDone, because SetChanged reports the message as a whole and a second style of notification would be a surprise. The state is assigned before the event goes out, so a handler that reads CurrentState sees the new value.

The XML must not move, since stored messages depend on it. XmlSerializer skips public properties that have no setter, so the two derived properties would stay out anyway, but I mark them with XmlIgnore so that the intention is plain and survives someone giving them a setter later. The table is private and static, so the serializer does not consider it either. Action and CurrentState keep their names, types and attributes.

Existing callers are untouched as well. Constructing the message with an object initializer and comparing CurrentState with enum members compile and behave as they do now. Assigning CurrentState directly remains legal and still raises nothing by itself. That matters because some flows may legitimately skip a step, which I cannot rule out from these lines; such code can go on assigning the state it wants, and whether a given screen should move over to AdvanceState has to be checked screen by screen.

The table introduces one thing to keep in step: a new state or action needs an entry there. I say so in the comments on both enums, since that is where someone adding a member will be looking. A missing entry fails quietly but harmlessly, with NextState giving None and AdvanceState returning false. The file header also gets a sentence, so that a reader learns that the derived values never reach the XML.

A test should walk all three actions from None to their done state, checking each state in order and that exactly one event fires per step. It should then pin that one more call returns false, raises nothing and leaves the state alone, and that the same holds for an action of None and for a state from another run. A last case should serialize a message and confirm that neither NextState nor IsLifeCycleDone appears as an element, while Action and CurrentState still do.

@@ -4,9 +4,11 @@
  * administrator, provider, signer and directory identifiers, PIN types and signature text.
  * ShouldSerialize methods stop XmlSerializer from writing Guid fields that hold Guid.Empty and
  * strings that are null or empty. SetChanged lets whoever holds this object raise PropertyChanged
- * after editing it.
+ * after editing it. AdvanceState moves CurrentState one step along the run of states that belongs
+ * to Action; NextState and IsLifeCycleDone are derived from the two and never written to the XML.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Core.Util;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Stored as short, but XmlSerializer writes the member name, so the XML carries None,
         /// Grant, Revoke or AmendAddDevice; None is 0 and is also the value of an unset Action.
+        /// A new action needs its run of states in lifeCycleRuns.
         /// </summary>
         public enum EpcsSignatureRightsActions : short
         {
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Members are grouped by action: Grant, Revoke and AmendAddDevice each have their own run
-        /// of states, and each run ends in a done state.
+        /// of states, and each run ends in a done state. The order within a run is set by
+        /// lifeCycleRuns, not by the numeric values, so a new state has to be entered there too.
         /// </summary>
         public enum EpcsSignatureRightsLifeCycleStates : int
         {
@@ -56,6 +60,42 @@
             DFG = 4  // This is for future and Not supported
         }
 
+        /// <summary>
+        /// The states of each action in the order they are passed through; the last state of a run
+        /// is its done state. The action None has no run.
+        /// </summary>
+        private static readonly Dictionary<EpcsSignatureRightsActions, EpcsSignatureRightsLifeCycleStates[]> lifeCycleRuns =
+            new Dictionary<EpcsSignatureRightsActions, EpcsSignatureRightsLifeCycleStates[]>
+            {
+                {
+                    EpcsSignatureRightsActions.Grant,
+                    new[]
+                    {
+                        EpcsSignatureRightsLifeCycleStates.GrantVouchProvider,
+                        EpcsSignatureRightsLifeCycleStates.GrantTargetProvider,
+                        EpcsSignatureRightsLifeCycleStates.GrantDone
+                    }
+                },
+                {
+                    EpcsSignatureRightsActions.Revoke,
+                    new[]
+                    {
+                        EpcsSignatureRightsLifeCycleStates.RevokeFirstSignature,
+                        EpcsSignatureRightsLifeCycleStates.RevokeSecondSignature,
+                        EpcsSignatureRightsLifeCycleStates.RevokeDone
+                    }
+                },
+                {
+                    EpcsSignatureRightsActions.AmendAddDevice,
+                    new[]
+                    {
+                        EpcsSignatureRightsLifeCycleStates.AmendAddDeviceVouchProvider,
+                        EpcsSignatureRightsLifeCycleStates.AmendAddDeviceTargetProvider,
+                        EpcsSignatureRightsLifeCycleStates.AmendAddDeviceTargetDone
+                    }
+                }
+            };
+
         [XmlAttribute("version")]
         public string Version = "001";
 
@@ -81,6 +121,23 @@
             RaisePropertyChanged("MessageDataXML", serialize);
         }
 
+        /// <summary>
+        /// Moves CurrentState to NextState and reports the change through SetChanged. Returns false,
+        /// with nothing changed or raised, when there is no next state.
+        /// </summary>
+        public bool AdvanceState(bool serialize = true)
+        {
+            EpcsSignatureRightsLifeCycleStates next = NextState;
+            if (next == EpcsSignatureRightsLifeCycleStates.None)
+            {
+                return false;
+            }
+
+            CurrentState = next;
+            SetChanged(serialize);
+            return true;
+        }
+
 
         /// <summary>
         /// Action, CurrentState and IsFirstProviderEpcs have no ShouldSerialize method, so they are
@@ -88,6 +145,46 @@
         /// </summary>
         public MessageEpcsSignatureRightsData.EpcsSignatureRightsActions Action { get; set; }
         public MessageEpcsSignatureRightsData.EpcsSignatureRightsLifeCycleStates CurrentState { get; set; }
+
+        /// <summary>
+        /// The state that follows CurrentState in the run of Action, or the first state of that run
+        /// when CurrentState is None. None when Action has no run, when the run is done, or when
+        /// CurrentState belongs to another action.
+        /// </summary>
+        [XmlIgnore]
+        public EpcsSignatureRightsLifeCycleStates NextState
+        {
+            get
+            {
+                EpcsSignatureRightsLifeCycleStates[] run;
+                if (!lifeCycleRuns.TryGetValue(Action, out run))
+                {
+                    return EpcsSignatureRightsLifeCycleStates.None;
+                }
+
+                if (CurrentState == EpcsSignatureRightsLifeCycleStates.None)
+                {
+                    return run[0];
+                }
+
+                int index = Array.IndexOf(run, CurrentState);
+                return index >= 0 && index < run.Length - 1 ? run[index + 1] : EpcsSignatureRightsLifeCycleStates.None;
+            }
+        }
+
+        /// <summary>
+        /// True only when CurrentState is the done state of Action; the done state of another
+        /// action does not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLifeCycleDone
+        {
+            get
+            {
+                EpcsSignatureRightsLifeCycleStates[] run;
+                return lifeCycleRuns.TryGetValue(Action, out run) && CurrentState == run[run.Length - 1];
+            }
+        }
 
 
         public System.Guid ClinicalAdministratorPersonUid { get; set; } = System.Guid.Empty;
